The weekly local reminders always fire at fixed times: 12:30 on Saturday and Sunday, and 18:00 on weekdays. Players can only switch them on or off. A player who is busy at those hours has no way to move them. Players should be able to choose one time of day for weekend reminders and another for weekday reminders. Each choice should be saved with the other options, survive a restart, and reschedule the pending reminders right away, as toggling notices already does. Players who never change the times must keep today's 12:30 and 18:00 schedule exactly.

Today the reminder times are hard-coded twice in each scheduling method. WeekendPush decides whether today's slot has passed with a two-level check: `_today.Hour > 12`, or `Hour == 12` with `Minute >= 30`. It then builds the fire time with `new DateTime(..., 12, 30, 0)`. WeekPush does the same with `Hour >= 18` and `new DateTime(..., 18, 0, 0)`. Local_Push calls these for the two weekend days and the five weekdays, and nothing about the time is stored. The only notice setting a player can change is OPTION_NOTI, which is saved as "true"/"false" and calls Local_Push again after the save.

I want the two times to become settings kept the way the other options are kept. That means a private field loaded once in the constructor from Net_ST's text store, and a public property whose setter updates the field, writes it back with SAVETEXT and then calls Local_Push. That last step mirrors OPTION_NOTI, so a change takes effect at once. Local_Push starts with Local_PUSH_CancelAll and reuses the same "weekPush0" + day ids, so rescheduling never stacks reminders. When notices are off, the call just cancels everything, which is harmless.

I store each time as minutes after midnight in a single int per group rather than as separate hour and minute values. That keeps one store key per setting. It also turns the cutoff into one comparison, `_today.Hour * 60 + _today.Minute >= fireMinute`. This is exactly the old rule for both defaults. For the weekend default of 750 (12:30), anything from 12:30 on gives at least 750, anything up to 12:29 gives at most 749, and 13:00 or later is above 750. That matches `Hour > 12 || (Hour == 12 && Minute >= 30)`. For the weekday default of 1080 (18:00), the comparison is true exactly when `Hour >= 18`. The fire time becomes `new DateTime(..., fireMinute / 60, fireMinute % 60, 0)`, which gives 12:30 and 18:00 for the defaults. The new keys default to "750" and "1080" when absent, so existing installs schedule exactly as before. No existing key or stored value changes.

The alternative the code hints at is passing hour and minute into WeekendPush and WeekPush from Local_Push. But the methods already read their own fixed times internally, and a setting belongs with the other options in this class. Reading the field inside each method keeps Local_Push's call list and its arguments unchanged. FourWeekPush has its own fixed 12:30 schedule and its own texts. It is not part of the weekend or weekday reminders, so I leave it alone.

Range matters because the values feed straight into the DateTime constructor. An hour above 23 or a minute above 59 would throw there. The setter therefore clamps with Mathf.Clamp to 0 through 24 * 60 - 1, that is 0 to 1439, and saves the clamped value. That way the getter, the store and the schedule always agree. UnityEngine is already imported, so Mathf needs nothing new. I also clamp on load. A value written to the store by other means then cannot break scheduling later. A non-numeric stored value still makes int.Parse throw, just as PLAYING_RANK and PLAYING_POINT do today, and I do not change that behaviour.

Take Saturday 12:45 under the present lines. Hour is 12 and Minute 45 ≥ 30, so seven days are added and the reminder goes to next Saturday 12:30. Under the new lines with the default, 12 * 60 + 45 = 765 ≥ 750, so the result is the same. If the player sets OPTION_NOTI_WEEKEND_TIME to 1200 (20:00), then on Saturday 12:45 765 < 1200. The reminder is set for today at 20:00, roughly 7 hours 15 minutes, about 26100 seconds, ahead.

A second example is Monday 17:59 with the weekday default. The old check `Hour >= 18` is false, and the new 1079 ≥ 1080 is also false. Both schedule today at 18:00, about a minute ahead. At exactly 18:00 both move to next Monday, so "that minute already counts as passed" still holds. If the weekday time is set to 420 (7:00), Monday 17:59 moves to next Monday 07:00.

The comments in these places describe fixed times, so they have to be mended. The note in Local_Push says weekend reminders fire at 12:30 and weekday reminders at 18:00. That becomes a statement that they fire at the two configurable times, defaulting to those values. The worked example in WeekendPush stays, but it is now framed as the default case. The "18:00 cutoff" remark in WeekPush becomes a cutoff at the weekday reminder time.

Nothing else should move. The ids, titles, texts and the iOS title prefix are untouched. The delay stays in whole seconds from now to the fire time. The existing properties and the constructor's other loads keep their order and defaults, so code that reads OPTION_NOTI, PLAYING_POINT or MAINMENU_POLICY sees exactly what it sees today.

A test should pin these points. A fresh instance reports 750 and 1080 when the store is empty. Setting -5 yields 0 and setting 2000 yields 1439, both in the getter and in the stored text. A saved value survives resetting the singleton, which the test harness already does by clearing the instance field. Setting either time triggers a cancel followed by rescheduling when notices are on, and only the cancel when they are off. With a controllable clock, the boundary minute itself moves the reminder a week ahead.

@@ -26,6 +26,9 @@
 	private bool m_isBGM        = true;
 	private bool m_isFX	        = true;
 	private bool m_isNOTI 		= true;
+	// Reminder times as minutes after midnight (12:30 on weekends, 18:00 on weekdays by default).
+	private int m_notiWeekendMinute = 12 * 60 + 30;
+	private int m_notiWeekdayMinute = 18 * 60;
 	// 마지막 플레잉 기록.
 	private string 		m_textSTAGE	= string.Empty;
 	private int 		m_textRANK 	= 0;
@@ -37,6 +40,9 @@
 		m_isBGM         = Net_ST.I.LOADTEXT("OPTION_BGM", "true") == "true"; 
 		m_isFX          = Net_ST.I.LOADTEXT("OPTION_FX",  "true") == "true";
 		m_isNOTI        = Net_ST.I.LOADTEXT("OPTION_NOTI",  "true") == "true";
+		// Missing reminder times default to 750 (12:30) and 1080 (18:00).
+		m_notiWeekendMinute = Mathf.Clamp(int.Parse(Net_ST.I.LOADTEXT("OPTION_NOTI_WEEKEND_TIME", "750")), 0, 24 * 60 - 1);
+		m_notiWeekdayMinute = Mathf.Clamp(int.Parse(Net_ST.I.LOADTEXT("OPTION_NOTI_WEEKDAY_TIME", "1080")), 0, 24 * 60 - 1);
 		
 		m_textSTAGE = Net_ST.I.LOADTEXT("PLAYING_STAGE",  "- / -");		
 		// When nothing is saved, the defaults are stage "- / -", rank 0 and point 100.
@@ -81,6 +87,19 @@
 		// Rescheduling runs after the save, so Local_Push sees the new value.
 		set { m_isNOTI = value; Net_ST.I.SAVETEXT("OPTION_NOTI", value ? "true" : "false"); Local_Push(); }
 	}
+	
+	// Minutes after midnight, clamped to 0..1439. A change reschedules the reminders at once.
+	public int OPTION_NOTI_WEEKEND_TIME
+	{
+		get { return m_notiWeekendMinute; }
+		set { m_notiWeekendMinute = Mathf.Clamp(value, 0, 24 * 60 - 1); Net_ST.I.SAVETEXT("OPTION_NOTI_WEEKEND_TIME", m_notiWeekendMinute.ToString()); Local_Push(); }
+	}
+	
+	public int OPTION_NOTI_WEEKDAY_TIME
+	{
+		get { return m_notiWeekdayMinute; }
+		set { m_notiWeekdayMinute = Mathf.Clamp(value, 0, 24 * 60 - 1); Net_ST.I.SAVETEXT("OPTION_NOTI_WEEKDAY_TIME", m_notiWeekdayMinute.ToString()); Local_Push(); }
+	}
 		
 	public string PLAYING_STAGE
 	{
@@ -108,7 +127,8 @@
 		
 		if (OPTION_NOTI == true)
 		{
-			// Weekend reminders fire at 12:30 and weekday reminders at 18:00, each under the id
+			// Weekend reminders fire at OPTION_NOTI_WEEKEND_TIME (12:30 by default) and weekday
+			// reminders at OPTION_NOTI_WEEKDAY_TIME (18:00 by default), each under the id
 			// "weekPush0" plus the day name.
 			WeekendPush(DayOfWeek.Saturday, "Drill Crush", "우주에서 SOS메시지가 도착했습니다!");
 			WeekendPush(DayOfWeek.Sunday, "Drill Crush", "우주에서 SOS메시지가 도착했습니다!");
@@ -125,9 +145,75 @@
 	{
 		DateTime _today = System.DateTime.Now;
 
-		// On the target weekday at or after 12:30, the reminder moves a week ahead. Saturday 13:00
-		// gives next Saturday 12:30, while Saturday 9:00 gives today 12:30. AddDays(7) keeps the
-		// weekday, so the loop below leaves the date alone.
+		// On the target weekday at or after the weekend reminder time, the reminder moves a week
+		// ahead. With the default 12:30, Saturday 13:00 gives next Saturday 12:30, while Saturday
+		// 9:00 gives today 12:30. AddDays(7) keeps the weekday, so the loop below leaves the date
+		// alone.
+		int _fireMinute = m_notiWeekendMinute;
+		
+		if (_today.DayOfWeek == dayofWeek)
+		{
+			if (_today.Hour * 60 + _today.Minute >= _fireMinute)
+			{
+				_today = _today.AddDays(7);
+			}
+		}
+		
+		while (_today.DayOfWeek != dayofWeek) _today = _today.AddDays(1);
+		
+		// Fixes the time of day after the loop has reached the target weekday.
+		DateTime _date = new DateTime(_today.Year, _today.Month, _today.Day, _fireMinute / 60, _fireMinute % 60, 0);
+
+		string _title = STM.I.Trans(title);
+		string _text = STM.I.Trans(text);
+		
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			// On iOS the title is placed in front of the body text.
+			_text = _title + "\r\n" + _text;
+		}
+		
+		// The delay is the number of whole seconds from now to the fire time.
+		STM.I.Local_PUSH("weekPush0" + dayofWeek, _title, _text,
+			(int)(_date - System.DateTime.Now).TotalSeconds);
+	}
+
+	void WeekPush(DayOfWeek dayofWeek, string title, string text)
+	{
+		DateTime _today = System.DateTime.Now;
+
+		// Same rule as the weekend reminders, with the weekday reminder time (18:00 by default)
+		// as cutoff; that minute exactly already counts as passed.
+		int _fireMinute = m_notiWeekdayMinute;
+		
+		if (_today.DayOfWeek == dayofWeek)
+		{
+			if (_today.Hour * 60 + _today.Minute >= _fireMinute)
+			{
+				_today = _today.AddDays(7);
+			}
+		}
+
+		while (_today.DayOfWeek != dayofWeek) _today = _today.AddDays(1);
+		
+		DateTime _date = new DateTime(_today.Year, _today.Month, _today.Day, _fireMinute / 60, _fireMinute % 60, 0);
+
+		string _title = STM.I.Trans(title);
+		string _text = STM.I.Trans(text);
+		
+		if (Application.platform == RuntimePlatform.IPhonePlayer)
+		{
+			_text = _title + "\r\n" + _text;
+		}
+		
+		STM.I.Local_PUSH("weekPush0" + dayofWeek, _title, _text,
+			(int)(_date - System.DateTime.Now).TotalSeconds);
+	}
+
+	void FourWeekPush(DayOfWeek dayofWeek)
+	{
+		DateTime _today = System.DateTime.Now;
+
 		if (_today.DayOfWeek == dayofWeek)
 		{
 			if (_today.Hour > 12)
@@ -142,74 +228,6 @@
 				}
 			}
 		}
-		
-		while (_today.DayOfWeek != dayofWeek) _today = _today.AddDays(1);
-		
-		// Fixes the time of day after the loop has reached the target weekday.
-		DateTime _date = new DateTime(_today.Year, _today.Month, _today.Day, 12, 30, 0);
-
-		string _title = STM.I.Trans(title);
-		string _text = STM.I.Trans(text);
-		
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			// On iOS the title is placed in front of the body text.
-			_text = _title + "\r\n" + _text;
-		}
-		
-		// The delay is the number of whole seconds from now to the fire time.
-		STM.I.Local_PUSH("weekPush0" + dayofWeek, _title, _text,
-			(int)(_date - System.DateTime.Now).TotalSeconds);
-	}
-
-	void WeekPush(DayOfWeek dayofWeek, string title, string text)
-	{
-		DateTime _today = System.DateTime.Now;
-
-		// Same rule as the weekend reminders, with an 18:00 cutoff; 18:00 exactly already counts
-		// as passed.
-		if (_today.DayOfWeek == dayofWeek)
-		{
-			if (_today.Hour >= 18)
-			{
-				_today = _today.AddDays(7);
-			}
-		}
-
-		while (_today.DayOfWeek != dayofWeek) _today = _today.AddDays(1);
-		
-		DateTime _date = new DateTime(_today.Year, _today.Month, _today.Day, 18, 0, 0);
-
-		string _title = STM.I.Trans(title);
-		string _text = STM.I.Trans(text);
-		
-		if (Application.platform == RuntimePlatform.IPhonePlayer)
-		{
-			_text = _title + "\r\n" + _text;
-		}
-		
-		STM.I.Local_PUSH("weekPush0" + dayofWeek, _title, _text,
-			(int)(_date - System.DateTime.Now).TotalSeconds);
-	}
-
-	void FourWeekPush(DayOfWeek dayofWeek)
-	{
-		DateTime _today = System.DateTime.Now;
-
-		if (_today.DayOfWeek == dayofWeek)
-		{
-			if (_today.Hour > 12)
-			{
-				_today = _today.AddDays(7);
-			}
-			else if (_today.Hour == 12)
-			{
-				if (_today.Minute >= 30)
-				{
-					_today = _today.AddDays(7);
-				}
-			}
-		}
 
 		while (_today.DayOfWeek != dayofWeek) _today = _today.AddDays(1);
 
